The in-process reader test leans on state that outlives it. Creating the throwaway `Xamarin.Forms.Application` makes it `Application.Current`, and the test never puts the previous one back, so later in-process tests run against an empty page. It also assumes the gathered reader characters start out empty, although its own comment says they outlive each `KeyboardEvent`. Anything left unfinished there would be glued onto the next code.

The reader tests should leave `Application.Current` as they found it and start from clean reader input. They should also show that two codes in a row stay separate and that unfinished input is not carried into the next read.

`ReaderEndingWithCrLfGivesOneCode` is the one test in this class that drives the scanner code inside the test process rather than through PhoneRun. It constructs a `Xamarin.Forms.Application` with an empty `ContentPage` as `MainPage`, and construction makes it `Application.Current`. It then subscribes a handler to the static `BarcodeHID.Changed`, feeds the characters of "ab12cd\r\n" one by one into fresh `KeyboardEvent` instances, unsubscribes in a `finally`, and expects exactly one code, "AB12CD".

Two things about that setup are fragile. The first is that `Application.Current` is replaced and never restored. After this test, any other code in the same process that reads `Application.Current` sees a bare application with an empty page. Whichever test happens to run next inherits that. The handler on `Changed` is carefully removed, but the application swap is not, so the cleanup covers only half of what the test changes.

The second is the gathered characters. The comment in the loop says outright that they outlive the `KeyboardEvent` instance, which means they live in static state. The test assumes that state is empty when it starts. If anything earlier in the process typed characters without a terminating CR/LF, they would still be waiting there. Feeding "ab12cd\r\n" would then report something like "XYAB12CD" instead of "AB12CD". The test would fail for a reason that has nothing to do with what it checks. In the other direction, a regression where the buffer is not cleared after a code would go unnoticed, because only one code is ever read.

I want one helper that does the setup and teardown correctly, used by every in-process reader case. It remembers the previous `Application.Current` before creating the throwaway one and assigns it back in an outer `finally`. Before subscribing to `Changed`, it presses CR and LF once. That ends whatever an earlier run may have left behind, and since nobody from the test is listening yet, the leftover code goes nowhere. Only then does it subscribe, press the requested keys, and unsubscribe in an inner `finally`, exactly as today. The key loop moves into a small second helper. I name it `PressKeys` rather than anything like `Type`, which would read as `System.Type` in a file that imports `System`.

I considered restoring `Application.Current` by setting it to null instead of to the saved value. That would be wrong if some fixture had set an application on purpose, so I keep the saved value. I also considered clearing the buffer directly, but whatever holds it is not something this file touches. Sending a lone CR/LF goes through the same public path the reader uses. The existing test already asserts that CR and LF together end one code with no empty second one, so the flush adds nothing when the buffer is already empty.

The edge case is the order inside the helper. The flush has to happen after the throwaway application exists, because the key handling probably needs `Application.Current` with a page. It also has to happen before `heard` is attached, or the flush could show up in `codes`. The restore has to run even if a key press throws, hence the outer `finally` around both the flush and the subscription.

`ReaderEndingWithCrLfGivesOneCode` keeps its input and its expectation and becomes a single `Assert.Equal` over the helper's result. Its comment about CR and LF ending one code together stays with it. The comments about `Changed` being static and about per-key instances move into the helpers, where that code now lives. Nothing PhoneRun-based changes; those tests never touch these statics in this process.

Two new cases pin what the single CRLF case cannot. "ab12\r\ncd34\r\n" must give "AB12" then "CD34". If the characters were not cleared after the first code, the second would come out as "AB12CD34", which shows that each code starts empty. The other case reads "ab12" with no ending and expects no code at all, then reads "cd34\r\n" in a second call and expects exactly "CD34". Without the flush in the helper, that second read would report "AB12CD34", because the unfinished "ab12" is still gathered. With the flush, "AB12" is ended before the handler is attached, and only "CD34" reaches `codes`. This is the case that fails under the old setup and passes under the new one, so it guards the fix itself.

One assumption is worth stating. The existing assertion runs right after the loop, so `BarcodeHID` probably raises `Changed` synchronously on the key that ends the code. That is also why "ab12" alone is expected to give an empty list rather than a late code. The new cases rely on the same synchronous behaviour the current test already relies on, and add no timing of their own.

@@ -20,6 +20,50 @@
         {
             // Ten commands, screens 1-10.
             return Account(s, new[] { "type TxUsername spravca", "type TxPassword Spravca123", "tap BtnLogin" }.Concat(then).ToArray());
+        }
+
+        // Presses keys inside the test process, not through PhoneRun, and gives the codes
+        // BarcodeHID reports for them.
+        static List<string> ReaderCodes(string keys)
+        {
+            // Creating the Application makes it Application.Current; the one before is put back
+            // in finally, so later tests in this process do not run against this empty page.
+            Xamarin.Forms.Application previous = Xamarin.Forms.Application.Current;
+            new Xamarin.Forms.Application { MainPage = new Xamarin.Forms.ContentPage() };
+            List<string> codes = new List<string>();
+            EventHandler<BarcodeHID.BarcodeHIDArgs> heard = (o, e) => codes.Add(e.Code);
+            try
+            {
+                // The gathered characters outlive each KeyboardEvent, so whatever an earlier run
+                // left unfinished is ended here, before anyone listens.
+                PressKeys("\r\n");
+                // Changed is static, so the handler is removed in finally and other tests add
+                // nothing to codes.
+                BarcodeHID.Changed += heard;
+                try
+                {
+                    PressKeys(keys);
+                }
+                finally
+                {
+                    BarcodeHID.Changed -= heard;
+                }
+            }
+            finally
+            {
+                Xamarin.Forms.Application.Current = previous;
+            }
+            return codes;
+        }
+
+        static void PressKeys(string keys)
+        {
+            foreach (char c in keys)
+            {
+                // A new KeyboardEvent per key still gives one code, so the gathered characters
+                // outlive the instance.
+                new KeyboardEvent().OnKeyDown(new KeyboardEvent.KeyboardEventArgs { KeyChar = c });
+            }
         }
 
         [Fact]
@@ -109,30 +153,25 @@
         [Fact]
         public void ReaderEndingWithCrLfGivesOneCode()
         {
-            // Runs inside the test process, not through PhoneRun; creating the Application makes
-            // it Application.Current.
-            new Xamarin.Forms.Application { MainPage = new Xamarin.Forms.ContentPage() };
-            List<string> codes = new List<string>();
-            EventHandler<BarcodeHID.BarcodeHIDArgs> heard = (o, e) => codes.Add(e.Code);
-            // Changed is static, so the handler is removed in finally and other tests add nothing
-            // to codes.
-            BarcodeHID.Changed += heard;
-            try
-            {
-                foreach (char c in "ab12cd\r\n")
-                {
-                    // A new KeyboardEvent per key still gives one code, so the gathered characters
-                    // outlive the instance.
-                    new KeyboardEvent().OnKeyDown(new KeyboardEvent.KeyboardEventArgs { KeyChar = c });
-                }
-            }
-            finally
-            {
-                BarcodeHID.Changed -= heard;
-            }
             // CR and LF end one code together, with no empty second one; letters come out
             // upper-case.
-            Assert.Equal(new[] { "AB12CD" }, codes);
+            Assert.Equal(new[] { "AB12CD" }, ReaderCodes("ab12cd\r\n"));
+        }
+
+        [Fact]
+        public void ReaderCodesFollowingEachOtherStaySeparate()
+        {
+            // Each code starts empty: the characters of the first are not carried into the second.
+            Assert.Equal(new[] { "AB12", "CD34" }, ReaderCodes("ab12\r\ncd34\r\n"));
+        }
+
+        [Fact]
+        public void UnfinishedReaderInputIsNotCarriedIntoTheNextRead()
+        {
+            // Without CR/LF no code is given yet.
+            Assert.Empty(ReaderCodes("ab12"));
+            // The next read starts clean rather than giving "AB12CD34".
+            Assert.Equal(new[] { "CD34" }, ReaderCodes("cd34\r\n"));
         }
     }
 }
